The crafting page cannot hold two materials of the same kind: picking a second item with the same id silently replaces the first, although recipes state a count per material. Allow each package item to be picked separately, up to the present limit of three. A picked item should leave the store list until it is taken back, picks no longer in the package should be dropped when the page opens, and clicking an emptied slot should do nothing. Clicking a recipe should also put its materials in from the package, or tell the player why it cannot.

The selection in combineList is a dictionary from item id to uuid, and that shape is the root of the trouble. The click handler in the store writes combineList[item.ItemId] = item.ItemUUID, so a second item of the same kind overwrites the first. The player sees no message and no new slot. Meanwhile each recipe's Deduct entry is a string such as "1001#2", meaning two of item 1001, and the recipe list shows that count. The page advertises something that its own selection cannot express.

Take a package with item 1001 under uuid 501, another 1001 under uuid 502, and a 1002 under uuid 601. Today, clicking 501 leaves one entry, 1001 to 501. Clicking 502 leaves one entry again, 1001 to 502. The request loop walks the values and sends 502 alone. With the new selection the same two clicks give two entries, and the request carries 501 and then 502, which is what a "1001#2" recipe asks for.

The uuid is the real identity of a pick, so the selection has to allow repeated ids. I could flip the dictionary to uuid as key and id as value, but enumeration order of a dictionary is not promised once entries are removed and others added, and the slots are filled by walking the collection. A list of id and uuid pairs keeps the order of picking and lets me address a pick by position. Keeping the id as Key and the uuid as Value also means the slot drawing, which calls ins.Show(val.Key, 1), needs no change.

The request itself keeps its form: the loop still adds one uuid per pick to req.Uid. What differs is that two of those uuids may now belong to items with the same id. The server probably accepts that, since the recipes carry counts, but it still has to be checked against the real handler.

Once picks are separate, something must stop the same package item from being picked twice. With the dictionary a repeated click merely rewrote the same entry; with a list it would add a duplicate uuid. I prefer to take a picked item out of the store list, because that also shows the player what is left. A refusal message would work too, but it leaves an item on display that cannot be used. The consequence is that every change to the selection has to redraw both the slots and the store, so I want one small helper that does the two together.

Redrawing the store from inside a store item's own click is a fair worry. The slot handler already does the equivalent today: it calls FlashCombineList, which binds the handler of the very slot being clicked. The package loop also looks as if it is built for reuse, since it goes through ReloadViewListWithOldChild. I therefore expect no trouble from it, provided Utils.Btn replaces an earlier handler, as it probably does.

The slots have a second fault that the new shape lets me fix cleanly. A handler is bound only for slots that hold a pick, and it captures the pick's id. Suppose 1001 sits in the first slot and 1002 in the second. Clicking the first removes 1001 and redraws, so 1002 moves to the first slot. The second slot is now empty but still has the handler that removes 1002, so clicking an empty slot takes the remaining material out.

Binding the handler to the slot's position solves this. After the same steps, the second slot's handler holds index 1 while the list has one entry, so the bounds check returns at once. Clicking the first slot, index 0, still removes 1002. It has to be a copy declared inside the loop, because slot itself is incremented after each pass and every closure would otherwise share its final value.

OnEnable reloads the package but leaves the selection alone. If an item is sold or used elsewhere while this page is closed, its uuid stays selected and would be sent with the next request. Collecting the uuids now in the package and removing picks that are not among them handles this before the store is drawn. The slots need redrawing only if something was actually dropped, and RemoveAll returns that count directly.

For the recipes, the page already splits each Deduct entry into id and count while drawing the row, so I can collect those pairs there and bind a click on the row. Filling then walks the package in order, takes as many unpicked items of each id as the recipe needs, and replaces the current selection only if every material is found. Building the picks in a separate list matters: a recipe that falls short must leave the player's own choice as it was. On success the recipe page closes, so the filled slots are in view.

Two refusals need their own words. If the counts add up to more than three, the recipe cannot fit whatever the player owns, and I check that first so that nobody goes collecting for nothing. If the package is short, the tip says that materials are insufficient. With the package above, a recipe of "1001#2" and "1002#1" fills with 501, 502 and 601, while "1001#3" gives the shortage tip and changes nothing. A recipe with "1001#4" gives the capacity tip.

A pick is one unit here, because the slot shows it with a count of 1 and the request carries its uuid once. I keep that meaning in the recipe fill: one package entry satisfies one unit of a count. If the package can also hold stacks under a single uuid, a stack would count as one, and that is worth confirming with the data. A Deduct part that fails to parse already becomes 0, and a count of 0 simply asks for no items.

The limit of three now matters both to manual picking and to the recipe fill, so it deserves a single named constant. The existing refusal text for a full selection stays as it is. The row click relies on the recipe row accepting clicks the way the store items do; the material and reward slots open their own dialogs, so the free area of the row is what the player will hit. That should be tried in the scene.

A test should pin down that two items with the same id give two picks and two uuids in the order of picking, and that a fourth is refused. It should check that a picked item is missing from the store and comes back when its slot is clicked, and that clicking an emptied slot leaves the other pick in place. For recipes, it should cover a full match, a shortage that keeps the earlier selection, and a total above three. Finally, reopening the page after an item has left the package should leave no trace of it in the selection.

@@ -2,9 +2,10 @@
  * Drives a crafting page where up to three package items are picked as materials and sent to the
  * server as a SpecialCombine request. Awake wires the combine and store buttons and builds the
  * recipe list, which also records in itemList every item id used as a recipe material. OnEnable
- * then lists only package items whose ids are in itemList. Picking an item stores its uuid in
- * combineList and redraws the selected slots, and a successful reply clears the selection and
- * reloads the package.
+ * then drops picks that have left the package and lists only package items whose ids are in
+ * itemList and which are not picked yet. Picking an item adds it to combineList and redraws the
+ * selected slots and the package, and clicking a recipe picks all its materials at once. A
+ * successful reply clears the selection and reloads the package.
  */
 using System.Collections.Generic;
 using LogicSer;
@@ -15,10 +16,14 @@
 public class CombinePage : MonoBehaviour
 {
     /// <summary>
-    /// Maps item id to the chosen item's uuid; picking another item with the same id replaces the
-    /// earlier uuid instead of taking a new slot.
-    /// </summary>
-    Dictionary<int, long> combineList = new Dictionary<int, long>();
+    /// The chosen items in the order they were picked, with the item id as key and the uuid as
+    /// value. Several items may share an id, but each uuid appears only once.
+    /// </summary>
+    List<KeyValuePair<int, long>> combineList = new List<KeyValuePair<int, long>>();
+    /// <summary>
+    /// The most items that can be put in for one combine.
+    /// </summary>
+    const int MaxPickCount = 3;
     /// <summary>
     /// Acts as a set of item ids that appear as materials in any recipe; LoadAllCombineList fills
     /// it.
@@ -34,9 +39,9 @@
             }
 
             LogicService.GetInstance().net.SendAndListen<ReqSpecialCombine, ResSpecialCombine>(LogicSer.MsgId.SpecialCombine, (req) => {
-                foreach (var cnf in combineList.Values) {
+                foreach (var pick in combineList) {
                     // Only the uuids are sent; the item ids used as keys stay on this page.
-                    req.Uid.Add(cnf);
+                    req.Uid.Add(pick.Value);
                 }
             }, (res) => {
                 combineList.Clear();
@@ -54,6 +59,7 @@
 
     private void OnEnable()
     {
+        DropMissingPicks();
         LoadPackage();
     }
 
@@ -84,10 +90,16 @@
 
             ins.Show(val.Key, 1);
             // Clicking a filled slot removes that item and redraws, which moves later picks into
-            // earlier slots.
+            // earlier slots. The handler stays on a slot that becomes empty, so it goes by
+            // position and ignores a slot without a pick.
+            int index = slot;
             Utils.Btn(trans, () => {
-                combineList.Remove(val.Key);
-                FlashCombineList();
+                if (index >= combineList.Count) {
+                    return;
+                }
+
+                combineList.RemoveAt(index);
+                RefreshPicks();
             });
 
             slot++;
@@ -101,24 +113,96 @@
 
         int slot = 0;
         foreach (var item in ServerData.GetRoleData().Package.Items) {
-            if (itemList.ContainsKey(item.ItemId)) {
+            // A picked item leaves the store until it is taken back, so it cannot be picked twice.
+            if (itemList.ContainsKey(item.ItemId) && !IsPicked(item.ItemUUID)) {
                 slot = view.ReloadViewListWithOldChild(slot, ResourcesLoader.getItemSlotPrefab(), (child) => {
                     child.GetComponent<ItemSlot>().Show(item);
 
                     Utils.Btn(child, () => {
-                        // The check counts entries, so once three are picked even an item whose id
-                        // is already chosen is refused.
-                        if (combineList.Count >= 3) {
+                        if (combineList.Count >= MaxPickCount) {
                             ExtentOfTips.Fly("已无法继续放入");
                             return;
                         }
 
-                        combineList[item.ItemId] = item.ItemUUID;
-                        FlashCombineList();
+                        combineList.Add(new KeyValuePair<int, long>(item.ItemId, item.ItemUUID));
+                        RefreshPicks();
                     });
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the selection: the slots and the store list.
+    /// </summary>
+    private void RefreshPicks()
+    {
+        FlashCombineList();
+        LoadPackage();
+    }
+
+    private bool IsPicked(long uuid)
+    {
+        return combineList.Exists((pick) => pick.Value == uuid);
+    }
+
+    /// <summary>
+    /// Removes picks whose items have left the package since they were chosen.
+    /// </summary>
+    private void DropMissingPicks()
+    {
+        var owned = new HashSet<long>();
+        foreach (var item in ServerData.GetRoleData().Package.Items) {
+            owned.Add(item.ItemUUID);
+        }
+
+        if (combineList.RemoveAll((pick) => !owned.Contains(pick.Value)) > 0) {
+            FlashCombineList();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selection with the materials of one recipe, given as item id and count. The
+    /// selection stays as it is when the recipe does not fit or the package is short.
+    /// </summary>
+    private void FillFromRecipe(List<KeyValuePair<int, int>> needs)
+    {
+        int total = 0;
+        foreach (var need in needs) {
+            total += need.Value;
+        }
+
+        if (total > MaxPickCount) {
+            ExtentOfTips.Fly("配方材料超出可投入数量");
+            return;
+        }
+
+        var picks = new List<KeyValuePair<int, long>>();
+        foreach (var need in needs) {
+            int left = need.Value;
+            foreach (var item in ServerData.GetRoleData().Package.Items) {
+                if (left <= 0) {
+                    break;
+                }
+
+                // A recipe may name the same id twice, so items taken already are skipped.
+                if (item.ItemId != need.Key || picks.Exists((pick) => pick.Value == item.ItemUUID)) {
+                    continue;
+                }
+
+                picks.Add(new KeyValuePair<int, long>(item.ItemId, item.ItemUUID));
+                left--;
+            }
+
+            if (left > 0) {
+                ExtentOfTips.Fly("材料不足");
+                return;
+            }
+        }
+
+        combineList = picks;
+        RefreshPicks();
+        transform.Find("page").gameObject.SetActive(false);
     }
 
     private void LoadAllCombineList()
@@ -134,6 +218,7 @@
             slot = view.ReloadViewListWithOldChild(slot, (child) => {
                 Transform rect = child.Find("rect");
 
+                var needs = new List<KeyValuePair<int, int>>();
                 int idx = 0;
                 foreach (string dc in cnf.Deduct) {
                     int id, cnt;
@@ -144,11 +229,17 @@
                     int.TryParse(c[1], out cnt);
 
                     itemList[id] = true;
+                    needs.Add(new KeyValuePair<int, int>(id, cnt));
 
                     idx = rect.ReloadViewListWithOldChild(idx, ResourcesLoader.getItemSlotPrefab(), (itemChild) => {
                         itemChild.GetComponent<ItemSlot>().Show(id, cnt).ClickEventOpenDialog();
                     });
                 }
+
+                // Clicking the recipe row itself puts its materials into the slots.
+                Utils.Btn(child, () => {
+                    FillFromRecipe(needs);
+                });
 
                 Transform combine = child.Find("combine");
                 // Reuses the reward slot if the child already exists and instantiates one only the
